The log folder only ever grows. AddLog starts a new file for every day and every build, and nothing ever removes the old ones, so a machine left running for months collects an unbounded pile of log files. I want an optional retention period: log files not written for that many days are deleted automatically while the application is logging. By default every file is still kept.

Today AddLog builds its file name from the date and the file version. When no stream is open it opens that file in append mode. When the name differs from m_CurLogFile, because the day or the build changed, it flushes and closes the old stream and opens the new one. No code path ever deletes anything in m_LogPath. Every day on which AddLog is called adds at least one file, and every new build adds another. The folder is a fixed path on the system drive, so the growth is never bounded.

I plan a public static retention setting next to the other statics, measured in days, with a default of 0 meaning keep everything. Existing behaviour stays exactly as it is until a caller opts in, and the tests that write and read back today's file are unaffected. A private helper scans m_LogPath for "*.log" files. It deletes those whose last write time is earlier than now minus the retention period, and it never touches the file named in m_CurLogFile. I decide age by last write time rather than by parsing the yyyyMMdd prefix. The names also carry a version string, so parsing would be fragile. A file from an older build that was still written to recently is probably still of interest anyway.

The cleanup runs whenever a log file is opened, in both the m_Logfs == null branch and the day/build roll branch. It runs after m_CurLogFile is updated, so the freshly opened file is excluded by name. I considered the constructor, but it runs once per process and would never clean up in a long-running instance. The trFlushLog loop wakes every 100 ms, which is far too often for a directory scan. Opening a file happens once at startup and then about once a day, so that is the natural moment. The call sits inside the Sync_AddLog lock, so it cannot race with a roll. The scan is small, so holding the lock briefly is acceptable.

Deletion failures must not break logging. Another instance may hold a file open, since files are opened with FileShare.ReadWrite but without Delete sharing. The user may also lack rights. Each deletion therefore has its own try/catch that reports through Trace.WriteLine in the file's existing style and moves on to the next file. An outer try covers the GetFiles call itself. A retention value of zero or below returns immediately.

For example, set the retention to 7 on a day when AddLog first opens 20240315_v1.0.0.0.log. A file 20240301_v1.0.0.0.log, last written on 1 March, is older than the limit of seven days before now. With the setting it is deleted, while currently it stays forever. A file from 10 March is kept. With the default of 0 nothing is scanned or deleted, which is the current behaviour. A test should pin down three things. A stale .log file, with its write time pushed back via File.SetLastWriteTime, disappears after AddLog once the setting is positive. The current file survives. Nothing is removed when the setting is 0.

@@ -28,6 +28,43 @@
         /// </summary>
         public static DateTime s_LastLogTime = DateTime.MaxValue;
         static string m_LogPath = @"C:\ScanServerManager\Log\";
+        /// <summary>
+        /// Log files not written for this many days are deleted when a log file is opened;
+        /// 0 or less keeps every file.
+        /// </summary>
+        public static int s_LogKeepDays = 0;
+
+        /// <summary>
+        /// Deletes stale .log files in m_LogPath except m_CurLogFile. Called under Sync_AddLog.
+        /// </summary>
+        static void PurgeOldLogs()
+        {
+            if (s_LogKeepDays <= 0)
+                return;
+
+            DateTime limit = DateTime.Now.AddDays(-s_LogKeepDays);
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(m_LogPath, "*.log"))
+                {
+                    if (Path.GetFileName(file).Equals(m_CurLogFile, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        if (System.IO.File.GetLastWriteTime(file) < limit)
+                            System.IO.File.Delete(file);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Trace.WriteLine("PurgeOldLogs Exception:" + e.Message);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine("PurgeOldLogs Exception:" + e.ToString());
+            }
+        }
 
         /// <summary>
         /// The static methods open files in m_LogPath, so the folder is created here.
@@ -90,6 +127,7 @@
                         // the file while it stays open here.
                         m_Logfs = System.IO.File.Open(m_LogPath + cur_logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         m_CurLogFile = cur_logfile;
+                        PurgeOldLogs();
                     }
                     else if (!m_CurLogFile.Equals(cur_logfile))
                     {
@@ -99,6 +137,7 @@
                         m_Logfs = null;
                         m_Logfs = System.IO.File.Open(m_LogPath + cur_logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         m_CurLogFile = cur_logfile;
+                        PurgeOldLogs();
                     }
 
                     m_Logfs.Write(bytes, 0, bytes.Length);
